On a heritage detail page, the like (赞) and boo (倒彩) buttons can be tapped again and again. Every tap calls the service and raises the loaded count once more. Each visitor should count once per page visit, and a repeat tap should show a short notice instead.

Today `Zan` and `Cai` differ only in the service call, the counter they touch and their toast texts. Each one turns the spinner on, awaits `App.ServiceManager.Zan` or `Cai` with "Heritage" and the item id, and on success adds one to `LikeNum` or `UnLikeNum` and shows a toast. Nothing remembers that the action already happened. Tapping 点赞 three times sends three requests, and a `LikeNum` of 12 becomes 15. A quick double tap even sends two requests before the first has returned.

I want one vote of each kind per visit to the page. The page is the natural owner of that state, because it already holds `HeritageEntity` and the action methods. So I add two private bools next to `HeritageEntity`, one for the like and one for the boo. I considered checking a flag in the view model's `ClickCommand` instead. That would split the rule away from the method that does the work, and today the command only routes parameters and skips the item actions until the item has loaded. Keeping the check inside `Zan` and `Cai` keeps each rule next to its service call.

The flag is set before the await, not after success. That way a second tap during the running call is refused too. If the call fails, the flag is reset, so the user can retry, and the failure toast and unchanged count stay as they are. A refused tap shows a toast and returns before the spinner is touched, so `LoadControl` is never left running. The two flags are independent, so liking does not block booing. Because the page holds them, they reset when the page is opened again. That matches "per visit".

Expected behaviour with a `LikeNum` of 12: the first tap succeeds and it becomes 13, and a second tap shows "您已点过赞了！" with no request, so it stays at 13. If the first call fails, the count stays at 12 and the next tap tries again. A test should pin down that a second tap makes no service call, and that a retry is allowed after a failure.

@@ -24,6 +24,10 @@
         /// search returns null.
         /// </summary>
         CMSExtend_Heritage HeritageEntity;
+        /// <summary>
+        /// Whether this visit has already liked or booed the item; reset when the call fails.
+        /// </summary>
+        bool hasZan, hasCai;
         public Detail(string id)
         {
             InitializeComponent();
@@ -166,6 +170,13 @@
         /// </summary>
         private async void Zan()
         {
+            if (hasZan)
+            {
+                DependencyService.Get<Extended.IToast>().ShortAlert("您已点过赞了！");
+                return;
+            }
+            // Marked before the call so a second tap while it is running is also refused.
+            hasZan = true;
             LoadControl.IsRunning = true;
             ReturnMessage returnMessage = await App.ServiceManager.Zan("Heritage", this.HeritageEntity.HeritageID);
             LoadControl.IsRunning = false;
@@ -179,6 +190,7 @@
             }
             else
             {
+                hasZan = false;
                 DependencyService.Get<Extended.IToast>().ShortAlert("注意：点赞失败！");
             }
         }
@@ -187,6 +199,12 @@
         /// </summary>
         private async void Cai()
         {
+            if (hasCai)
+            {
+                DependencyService.Get<Extended.IToast>().ShortAlert("您已倒彩过了！");
+                return;
+            }
+            hasCai = true;
             LoadControl.IsRunning = true;
             ReturnMessage returnMessage = await App.ServiceManager.Cai("Heritage", this.HeritageEntity.HeritageID);
             LoadControl.IsRunning = false;
@@ -199,6 +217,7 @@
             }
             else
             {
+                hasCai = false;
                 DependencyService.Get<Extended.IToast>().ShortAlert("注意：倒彩失败！");
             }
         }
